The artwork unlock condition can end up with a met flag and a count that contradict each other. Loading a save in which the condition is met leaves the saved count behind, so a freshly loaded condition is met with a count of 0, and that wrong number can go into the next save. Initialising a met condition again clears the flag but keeps the finished count, so the new attempt starts already at its target. Flag and count should agree after both steps. Existing saves must still load, met conditions must stay met, and unfinished progress must be kept.

The condition carries two pieces of state that describe the same progress: the IsConditionMet flag and the currentAmount counter. They only make sense together, because a met condition is one whose count has reached amountOfArtworksTargetted. Two places here write one without the other. Deserialize copies the flag from the saved data every time but copies SavedAmount only when that flag is false, and Init sets the flag to false without looking at the counter.

The guard in Deserialize has a stated reason: a met condition ignores further events, so its counter is supposedly irrelevant. That holds for counting, but not for everything else that reads the field. The counter starts at 0, so a condition newly created and loaded from a met save says it is met while holding 0. Serialize probably writes the field as it stands, which means that one load followed by one save replaces a correct stored count with 0. Any later evaluation of the condition would also work from that 0 and could contradict the flag.

Take a target of 5 and saved data with the flag true and SavedAmount 5. Under the present lines a fresh instance ends up with the flag true and currentAmount 0, because the assignment is skipped. With the new lines the same data gives true and 5. If the saved flag is false and SavedAmount is 3, both versions give false and 3, so unfinished progress loads exactly as it does today.

Dropping the guard alone would be the smallest cure, but it trusts the stored number completely. Saves that have already been through a load and a save may hold true with 0, and copying that 0 faithfully would keep the contradiction alive. The same mismatch appears if the target is raised between versions: a save with true and 5 loaded against a target of 8 is met with a count below the target. So when the saved flag is true and the saved amount is below the target, I lift the count to the target. True with 0 against a target of 5 becomes true with 5.

The opposite choice would be to let the number win and clear the flag when the count is too low. I reject that, because it would take a finished condition away from a player on the strength of a number this class itself may have lost. The flag is the more reliable of the two values in old saves. I also leave the reverse mismatch alone: an unmet save whose count already reaches the target, say after the target is lowered, loads as it does now. Completing a condition during loading could have effects on the linked objective that I would have to check first, and it is a separate question.

Init has the other half of the problem. Its comment explains that the counter is kept so that a value set by Deserialize survives, and that intent is right for unfinished progress. For a met condition it is wrong. With a target of 5, calling Init on a met condition holding 5 leaves it unmet and still holding 5. The next artwork event makes it 6, and the fresh attempt is probably finished after a single unlock instead of five.

Resetting the counter unconditionally in Init would fix that case but break the documented one, since a loaded count of 3 would vanish if Init runs after Deserialize. The flag already tells the two situations apart. If it is true when Init starts, the count belongs to a finished attempt and goes back to 0; if it is false, the count is progress and stays. The test has to come before the flag is cleared, otherwise it could never succeed.

This also matters for the change in loading. If Init runs after a met save has been loaded into a fresh instance, today's result is unmet with 0. Restoring the count in Deserialize without touching Init would turn that into unmet with 5, which is worse than before. With both parts in place the result is still unmet with 0, so neither order of the two calls introduces a new mismatch.

I put the loading rule into a small private method, RestoreProgress, that takes the flag and the amount and sets both, so the reason for lifting the count stands in one spot. Data of another type still leaves the state untouched. The SavedAmount property keeps its name and type, so the stored format does not move. The field comment needs an extra sentence, because after loading the counter may hold the target rather than a pure tally of events.

Tests should pin the pairs with a target of 5. Loading true with 5 gives 5, true with 0 gives 5, true with 7 keeps 7, and false with 3 keeps 3. Serialising straight after loading true with 5 should hand back true and 5. Init on a met condition should leave it unmet with 0, and Init after loading false with 3 should keep 3. Loading met data into an instance that already holds 2 is worth including too, since the present lines leave that stale 2 in place.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Counts events received, one per OnArtworkUnlocked call, rather than artworks looked up
-        /// from MetaUnlock.
+        /// from MetaUnlock. After loading a met condition it is never below the target, even if the
+        /// save holds a lower number.
         /// </summary>
         private int currentAmount = 0;
 
@@ -36,8 +37,12 @@
 
         public override void Init()
         {
-            // Init only clears the met flag and leaves currentAmount as it is, so a value set by
-            // Deserialize is not reset here.
+            // The count of a met condition belongs to the finished attempt, so it is cleared along
+            // with the flag. Otherwise the new attempt would start at its target already.
+            // The count of an unmet condition is progress, possibly set by Deserialize, and is kept.
+            if (this.IsConditionMet)
+                this.currentAmount = 0;
+
             this.IsConditionMet = false;
         }
 
@@ -63,20 +68,36 @@
             this.UpdateConditionProgress();
         }
 
+        /// <summary>
+        /// Sets the met flag and the counter together from saved values, so that they agree.
+        /// </summary>
+        /// <param name="isMet">Whether the condition was met when it was saved.</param>
+        /// <param name="savedAmount">The count stored next to that flag.</param>
+        private void RestoreProgress(bool isMet, int savedAmount)
+        {
+            this.IsConditionMet = isMet;
+            this.currentAmount = savedAmount;
+
+            // A met condition can come with a count below the target: older saves may have lost the
+            // count, and the target may have been raised since. The flag wins, as a finished
+            // condition must not be taken back, and the count is lifted to match it.
+            if (isMet && savedAmount < this.amountOfArtworksTargetted)
+                this.currentAmount = this.amountOfArtworksTargetted;
+        }
+
         #region serialized
 
         public override void Deserialize(ISerializedData serializedData)
         {
             UnlockMetaArtworkConditionSerialized unlockMetaArtworkConditionSerialized = serializedData as UnlockMetaArtworkConditionSerialized;
 
-            // Other data types leave the state unchanged. The counter is only restored while the
-            // condition is unmet, since a met condition ignores further events.
+            // Other data types leave the state unchanged. The counter is restored for a met condition
+            // too: it ignores further events, but its count still goes into the next save.
             if (unlockMetaArtworkConditionSerialized != null)
             {
-                this.IsConditionMet = unlockMetaArtworkConditionSerialized.IsConditionMet;
-
-                if (!this.IsConditionMet)
-                    this.currentAmount = unlockMetaArtworkConditionSerialized.SavedAmount;
+                this.RestoreProgress(
+                    unlockMetaArtworkConditionSerialized.IsConditionMet,
+                    unlockMetaArtworkConditionSerialized.SavedAmount);
             }
         }
 
@@ -91,6 +112,10 @@
 
         public class UnlockMetaArtworkConditionSerialized : ObjectiveConditionSerialized
         {
+            /// <summary>
+            /// The count at the time of saving. Older saves may hold 0 here although the condition
+            /// is met; loading corrects that.
+            /// </summary>
             public int SavedAmount { get; set; }
         }
 
